The title challenge icon only tells the player that at least one challenge is complete. It never says how many. With eight challenges tracked, a player who sees the check sprite cannot tell whether one reward or five are waiting.

We want an optional number badge next to the icon that shows how many challenges currently meet their threshold. The badge should be hidden when nothing is met. Other code should also be able to read that count. Scenes that don't assign a badge text must keep working exactly as they do today.

Today `UpdateUI` clears `checkFlag`, refreshes `challengeValue` through `CheckChallenge`, and loops over the eight indices. Any index where `challengeValue[i] >= challengeMaxValue[i]` sets `checkFlag` to true. The flag then picks between the `check` and `notCheck` sprites. The loop already visits every challenge, but it throws that information away and keeps only a boolean, so nothing can say how many challenges are done. That is the gap: the data for a count is computed every refresh and then lost.

The smallest fix is to count inside the same loop. I keep a private `metCount`, reset it to zero next to `checkFlag = false`, and increment it where the loop now sets the flag. `checkFlag` then becomes `metCount > 0`. That keeps the sprite choice identical: the icon shows `check` exactly when at least one counter reaches its threshold, as before. The existing comment above the loop says one met challenge is enough and that clearing the flag first lets the icon fall back. Its first part stops describing what the loop does, so I rewrite it to say each met challenge is counted and that both values are cleared first.

For display I add a public `Text countText` field. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. The field is public like `Icon`, `notCheck` and `check`, so it is wired in the inspector the same way. A small private `UpdateCountText` method runs at the end of `UpdateUI`. It writes `metCount.ToString()` into the text and activates the badge's game object only when the count is above zero. That means "nothing met" shows no badge instead of a distracting "0".

I also expose the count through a read-only `MetCount` property. `DataController` already reaches this component through `ChallengeMainButton.inst.UpdateUI()`, so a caller can read `ChallengeMainButton.inst.MetCount` right after refreshing. A getter-only property is better than a public field here. Only `UpdateUI` should change the count, and a public field would let other code overwrite it out of step with the sprite.

The badge has to be optional. In at least one scene the component is created with `AddComponent<ChallengeMainButton>()`, where no inspector wiring happens, so `countText` will be null there. `UpdateCountText` returns early when `countText` is null, and the same check guards the line in `Awake`. With no badge assigned, `UpdateUI` does exactly what it does now: it picks a sprite and nothing else. I considered making the badge replace the sprite swap entirely. That would break every existing scene that has only `Icon`, so the badge sits alongside the sprite instead.

In `Awake` I hide the badge if one is assigned. Before the first `UpdateUI`, the count is meaningless, and whatever placeholder text the designer left in the prefab should not flash on screen. The hide goes after the existing `Icon.GetComponent<Image>()` line and changes nothing else there.

Example values make the difference concrete. Take a kill count of 1200 with every other counter below its threshold. Today the loop sets `checkFlag`, and the icon shows `check`. With the new lines the icon still shows `check`, `metCount` is 1, and the badge reads "1". Now add a boss kill count of 10 and a click count of 400. Index 1 compares 10 >= 10 and index 2 compares 400 >= 400, both true because the test is `>=`. The icon is unchanged, but the badge reads "3". If every counter later drops below its threshold, for example after a reset, both values are cleared at the top of `UpdateUI`. The icon returns to `notCheck` and the badge is hidden.

Some edge cases are left as they are. The loop is still bounded by the literal 8, matching the two serialized arrays, so the count can be at most 8. If `UpdateUI` is probably ever called before `Start` has written the thresholds, any threshold still at zero would count as met. That already affects the sprite today, so it is not a new problem and I don't change the ordering. The count reflects only the most recent `UpdateUI`. `MetCount` is documented that way rather than recomputed on read, so it stays consistent with what the icon shows.

A test should pin down a few things. With no `countText` assigned, `UpdateUI` still switches sprites without throwing. With zero met challenges the badge object is inactive. With one met challenge the text is "1" and the object is active, and with three the text is "3". Lowering a value back below its threshold and calling `UpdateUI` again must bring the count down and hide the badge at zero. A counter exactly equal to its threshold must count, matching the `>=` comparison.

@@ -9,7 +9,20 @@
     public Image Icon;
     public Sprite notCheck;
     public Sprite check;
+    /// <summary>
+    /// Optional badge text that shows how many challenges are currently met.
+    /// Leave it empty to keep the icon-only behaviour.
+    /// </summary>
+    public Text countText;
     private bool checkFlag;
+    private int metCount;
+    /// <summary>
+    /// Number of challenges whose counter is at or above its threshold, as of the last UpdateUI call.
+    /// </summary>
+    public int MetCount
+    {
+        get { return metCount; }
+    }
     /// <summary>
     /// The thresholds use the same index order as the challenge ids in ChallengeButton.
     /// </summary>
@@ -26,6 +39,10 @@
             Destroy(gameObject);
         }
         Icon.GetComponent<Image>();
+        if (countText != null)
+        {
+            countText.gameObject.SetActive(false); // 갱신 전에는 숫자 배지를 숨김
+        }
 
     }
 
@@ -62,16 +79,18 @@
     public void UpdateUI()
     {
         checkFlag = false;
+        metCount = 0;
         CheckChallenge();
-        // One met challenge is enough. checkFlag is cleared first, so the icon goes back to
-        // notCheck once every counter is below its threshold again.
+        // Every met challenge is counted for the badge. checkFlag and metCount are cleared first, so the
+        // icon goes back to notCheck and the badge hides once every counter is below its threshold again.
         for (int i = 0; i < 8; i++)//하나라도 만족하면 타이틀에 표시해야해서 for문으로 체크새줌.
         {
             if (challengeValue[i] >= challengeMaxValue[i])
             {
-                checkFlag = true;
+                metCount++;
             }
         }
+        checkFlag = metCount > 0;
         if (checkFlag)
         {
             Icon.sprite = check;
@@ -80,5 +99,17 @@
         {
             Icon.sprite = notCheck;
         }
+        UpdateCountText();
+    }
+
+    //배지 숫자 업데이트
+    private void UpdateCountText()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        countText.text = metCount.ToString();
+        countText.gameObject.SetActive(metCount > 0);
     }
 }
